When a logical node is copied from the view model into the device model, some enabled entries have no counterpart there and are dropped without a word. An enabled data object beyond the end of the model's list is ignored, and an enabled child that matches no model node keeps its bit but loses its settings. After a conversion, callers should be able to ask the parser which enabled nodes were dropped, each identified by logical node and name, and to empty that list before another run. The resulting model must stay exactly as it is today.

The conversion pairs two trees that need not have the same shape, and where they differ it gives up quietly. In VModelToModelIec61850ModelLogicalNodeParameters, the enabled view-model entry at position i needs a model node at position i. If i is at or past NodesM.Count, the loop simply breaks. The mask comes back looking perfectly normal, and nothing tells the caller that an object the user switched on never made it across.

The second gap is among the children of a data object. They are matched by name, and the comment there already admits that a child with no match at all still keeps its bit set. The innermost check on stackM only acts when a node was found; otherwise nothing happens. So the model can claim that a child is enabled while none of that child's settings have been copied. That is arguably worse than a missing object, because the mask and the content disagree.

Neither case is necessarily a programming error. A device model with fewer objects than the view model is a plausible situation, so throwing would turn conversions that finish today into failures. Dropping the stray bit in the child case would change what ends up in the model, and that may be what a device or a saved configuration relies on. I want the information to come out without touching the result.

The least intrusive way is to have the parser remember the paths it could not place and expose them read-only. Changing the return type of the mask method, or adding an out parameter, would be the obvious alternative, but these methods are public and virtual, and Encs3mV3V18Parser derives from this class. Any override there would stop compiling. A property on the instance leaves every signature alone.

A bare name is not enough to be useful, since the same data object name can turn up under many logical nodes. I therefore keep a small running path: the logical node's name first, then each data object as the copy goes down into it. The logical node part is built from Prefix, LnType and InstanceID, the members that identify it in the view model. When something cannot be placed, its own name is joined to that path with dots.

For the data object part, the natural spot is the DO case of VModelToModelIec61850ModelCDC_Node, because it surrounds the call to VModelToModelIec61850ModelCDC_NodeDO. The name goes on before the call and comes off after it, so nested data objects yield longer paths by themselves. Doing it outside the handler also means that a subclass replacing the handler still gets a correct path. The DA case needs nothing, as it reports no children.

I do not wrap that push and pop in try/finally. If a cast or a handler throws, the running path would keep a stale name, but VModelToModelIec61850ModelLogicalNode clears the path before it puts its own name in. The next logical node therefore always starts clean, whatever happened to the previous one. The only way to see a stale prefix is to call the lower-level methods directly, outside any logical node, which probably nobody does.

The break has to go as well. Today the loop stops at the first enabled entry without a counterpart, so anything enabled after it is never looked at. Reporting only the first would be misleading. If I record the name and continue instead, the mask is unaffected: i only grows, so once it has reached NodesM.Count every later entry fails the same test before the OR is reached. The comment about the loop ending there has to change along with it.

Take three model nodes, an incoming mask of 0, and a view-model list of five with entries 0, 3 and 4 enabled. The present lines set bit 0, break at 3, and return 1, with no trace of 3 or 4. The new lines also return 1, but both names are recorded. If they are called Ind4 and Ind5 under a GGIO with instance ID 1 and an empty prefix, the list reads GGIO1.Ind4 and then GGIO1.Ind5.

For the child case, suppose the data object Ind1 under that same logical node has an enabled child called d, and the model has no node by that name. Today stackM stays null after the name lookup and the child is passed over, its bit still set as the comment says. Afterwards the bit is just the same and the list gains GGIO1.Ind1.d. The number of segments tells the two outcomes apart: two mean the object has no bit, more mean the bit is set but nothing was copied.

Lifetime needs a decision. The logical node method is called from another part of this parser, presumably once per logical node, so emptying the list at its start would leave only the last node's results. Paths therefore accumulate, and the caller gets a method to empty the list. The driver returns a new Encs3mV3V17Parser, so a caller who takes a fresh parser starts with an empty list anyway. Anyone reusing one across conversions has to clear it in between.

There are limits I accept. The path does not include whatever contains the logical node, so two logical nodes with the same prefix, type and instance under different parents give identical paths. I keep such duplicates rather than collapsing them, because each stands for a separate loss. The instance also carries mutable state now, so running two conversions on one parser at the same time would mix up their paths. I assume that does not happen, but it deserves a check.

Overrides are the other thing to check. If Encs3mV3V18Parser replaces the mask method or the data object handler without calling the base, its own drops will not show up. For that reason the recording method is protected rather than private, so a subclass can report in the same way. The property hands out the live list through IReadOnlyList, which means that clearing also empties what a caller is still holding; the doc comment says so.

Tests should pin down both halves. One should use the example with three model nodes and check that the mask is 1 and that both paths appear in order. Another should use an unmatched child and check that its bit is still set and its path has three segments. A third should convert two logical nodes in a row and confirm that the second one's paths do not carry the first one's name. A disabled entry past the end must not be reported, and a fully matched node must leave the list empty.

@@ -5,7 +5,9 @@
  * sending data objects and data attributes to their own handlers. Data objects match their
  * children by name, data attributes rebuild their mapping value, and a CSWI position object also
  * records its interlocking and switching paths and a value index. Every mask is OR-ed into the
- * value the model already holds, so bits are only ever added here.
+ * value the model already holds, so bits are only ever added here. Enabled view-model nodes that
+ * have no counterpart in the device model do not stop the copy; their paths are collected in
+ * UnmatchedNodePaths, where the caller can read them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 {
     public partial class Encs3mV3V17Parser : Encs3mV3V16Parser
     {
+        // Names leading to the view-model node being copied: the logical node first, then every
+        // data object entered below it.
+        private readonly List<string> _nodePath = new List<string>();
+
+        private readonly List<string> _unmatchedNodePaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the enabled view-model nodes that found no counterpart in the device model, in
+        /// the order they were met, for example GGIO1.Ind5 or GGIO1.Ind1.d. A path of two parts is
+        /// a data object whose bit was not set. A longer path is a child whose bit is set in its
+        /// parent although none of its settings were copied.
+        /// </summary>
+        /// <remarks>
+        /// Paths accumulate over all logical nodes copied by this parser until
+        /// ClearUnmatchedNodePaths is called. The list is live, so clearing it also empties a
+        /// reference obtained earlier.
+        /// </remarks>
+        public IReadOnlyList<string> UnmatchedNodePaths
+        {
+            get { return _unmatchedNodePaths; }
+        }
+
+        /// <summary>
+        /// Empties UnmatchedNodePaths. Call it before a new conversion when the same parser is
+        /// used more than once.
+        /// </summary>
+        public void ClearUnmatchedNodePaths()
+        {
+            _unmatchedNodePaths.Clear();
+        }
+
+        /// <summary>
+        /// Records an enabled view-model node that could not be paired with a model node. The name
+        /// is appended to the path of the logical node and data objects being copied.
+        /// </summary>
+        protected void AddUnmatchedNodePath(string name)
+        {
+            _unmatchedNodePaths.Add(string.Join(".", _nodePath.Concat(new[] { name })));
+        }
+
         /// <summary>
         /// Value is always replaced with a fresh object before the switch, so a source index
         /// outside the two handled cases leaves an empty value rather than the old one. The Value
@@ -88,7 +130,7 @@
                     // CSWI handling repeats when several children are enabled.
                     VModelToModelIec61850ModelCDC_NodeDOSpecific(nodeM, nodeVM);
                     // Model children are matched by exact name first. A child with no match at all
-                    // still keeps its bit set.
+                    // still keeps its bit set, and its path is added to UnmatchedNodePaths.
                     var stackM = nodeM.Nodes.Where(n => n.Name == nodeVM.Nodes[i].Name).FirstOrDefault();
                     if (stackM != null)
                     {
@@ -109,6 +151,11 @@
                         {
                             VModelToModelIec61850ModelCDC_Node(stackM, nodeVM.Nodes[i]);
                         }
+                        else
+                        {
+                            // The bit stays set, but nothing below this child is copied.
+                            AddUnmatchedNodePath(nodeVM.Nodes[i].Name);
+                        }
                     }
 
                 }
@@ -125,7 +172,13 @@
                     VModelToModelIec61850ModelCDC_NodeDA((TIec61850ModelCDC_NodeDA)nodeM, (Iec61850DataAttribute)nodeVM);
                     break;
                 case TIec61850ModelCDC_NodeTypeEnum.DO:
-                    VModelToModelIec61850ModelCDC_NodeDO((TIec61850ModelCDC_NodeDO)nodeM, (Iec61850DataObject)nodeVM);
+                    var dataObjectVM = (Iec61850DataObject)nodeVM;
+                    // The name is on the path only while the object's children are copied, so
+                    // nested data objects give longer paths. A name left behind by an exception is
+                    // dropped when the next logical node starts.
+                    _nodePath.Add(dataObjectVM.Name);
+                    VModelToModelIec61850ModelCDC_NodeDO((TIec61850ModelCDC_NodeDO)nodeM, dataObjectVM);
+                    _nodePath.RemoveAt(_nodePath.Count - 1);
                     break;
             }
         }
@@ -142,16 +195,19 @@
         public virtual uint VModelToModelIec61850ModelLogicalNodeParameters(uint Parameters, List<TIec61850ModelCDC_Node> NodesM, List<Iec61850DataObject> NodesVM)
         {
             // The lists are paired by position: view-model entry i fills model entry i and sets
-            // bit i. The loop ends at the first enabled entry with no model counterpart, while
-            // disabled entries past the end of the model list are just skipped. For example, with
-            // three model nodes and enabled entries 0 and 4, bit 0 is set and the loop stops at 4.
+            // bit i. Enabled entries past the end of the model list set no bit and are added to
+            // UnmatchedNodePaths, while disabled entries there are just skipped. For example, with
+            // three model nodes and enabled entries 0, 3 and 4, bit 0 is set and entries 3 and 4
+            // are reported.
             for (int i = 0; i < NodesVM.Count; i++)
             {
                 if (NodesVM[i].Enable)
                 {
                     if (i >= NodesM.Count)
                     {
-                        break;
+                        // Go on instead of stopping, so that every dropped entry is reported.
+                        AddUnmatchedNodePath(NodesVM[i].Name);
+                        continue;
                     }
                     Parameters |= 1u << i;
                     VModelToModelIec61850ModelCDC_Node(NodesM[i], NodesVM[i]);
@@ -206,6 +262,11 @@
 
         public virtual void VModelToModelIec61850ModelLogicalNode(TIec61850ModelCDC_NodeLN lnM, LogicalNode lnVM)
         {
+            // Each logical node starts a new path, whatever the previous one left behind. The
+            // paths already collected are kept.
+            _nodePath.Clear();
+            _nodePath.Add($"{lnVM.Prefix}{lnVM.LnType}{lnVM.InstanceID}");
+
             VModelToModelIec61850ModelLogicalNodeBase(lnM, lnVM);
             // LPHD logical nodes skip the common data objects and leave Common.Parameters as it
             // was.
